View analytics and usage log rows both record a schedule, playlist, media item and device, but one holds these IDs as Guids and the other as text. There is no common form, so any code that wants to know which logged playbacks a viewer saw has to convert and compare the four IDs itself, and has to cope with log rows whose text is empty or malformed.

We want the two records to be matchable on all four IDs directly, with unusable log rows left out instead of causing failures. Columns and existing properties must stay as they are.

ViewAnalytic declares ScheduleId, PlaylistId, MediaId and DeviceId as Guid. WF_UsageLog declares scheduleId, playlistId, mediaId and deviceId as string. The comment above the string properties already admits the consequence: joining the two needs a conversion. The conversion itself is written nowhere in either class, so each piece of code that wants to relate a viewer to a logged playback has to invent it.

That is more awkward than it first looks, because the obvious shortcut is wrong. Calling ToString on the Guid side and comparing text works only if the log always holds the same spelling. A Guid can be written in upper or lower case, with or without braces, with or without hyphens, and nothing in WF_UsageLog says which spelling is stored. The other direction, Guid.Parse on the log's text, throws as soon as one row has a null or malformed ID, so a single bad row can spoil a whole report.

The first way out I consider is changing the four string properties to Guid. That would make the types agree, but the comment on the class says its lower-case names map to columns of the same names, so the property types most likely follow the stored columns too. Changing them risks a schema change or failed reads on saved data, and it breaks any code that assigns strings to them. I leave the properties exactly as they are.

The second way is to add Guid-typed properties next to the string ones. The trouble is that these classes are mapped by a data framework, and a new settable property is probably picked up as a new column. Methods carry no such risk, so everything I put on the two record classes is a method. The generic repository takes whole entities through Update(T entity), and methods add nothing to what it would have to save.

What the two records really share is an identity: this media item, in this playlist, of this schedule, on this device. I give that a small type of its own, PlaybackKey, and let each record produce one through GetPlaybackKey. Then neither class has to know how the other stores its IDs, and a comparison always covers all four values. Comparing the media ID alone would mix up the same item shown on different devices.

For the key to work in a dictionary or lookup it needs value equality and a matching hash code. I could write those by hand, but a Tuple of four Guids already has both, so PlaybackKey derives from it and adds readable names over Item1 to Item4. The tuple is also immutable, which matters for something used as a key: once a lookup is built, nobody can alter an entry's identity. A bare Tuple would work as well, but callers would then be reading Item3 and hoping it is the media ID.

On the log side, PlaybackKey.FromText runs Guid.TryParse over the four strings and returns a key only if every one parses; otherwise it returns null. I prefer null to a partly filled key, because filling a gap with a default Guid could make an incomplete row look equal to a viewer record whose own ID was never set. I also avoid the name Parse, since .NET readers expect a method with that name to throw on bad input.

Take a viewer and a log row whose playlist, media and device IDs agree, where the viewer's ScheduleId is the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff and the row's scheduleId is the text {6F9619FF-8B86-D011-B42D-00C04FC964FF}. With the present classes, comparing the viewer's ToString with that text says they differ, because of the braces and the case. With the new methods both sides hold the same Guid in Item1, the two keys are equal, and the row is found for that viewer.

Now take a log row with three good IDs and a null mediaId. Today a caller that converts it with Guid.Parse gets an ArgumentNullException; one that skips the check on that field may pair the row wrongly. After the change, GetPlaybackKey on that row returns null. The same result comes from text such as "none", because Guid.TryParse rejects it without throwing.

Returning null puts a duty on the caller, and the commonest use is over many rows, so I also want a grouping method. GroupByPlayback takes a sequence of log rows, drops those without a key and returns an ILookup from key to rows. A lookup suits this better than a dictionary: the same item can be logged many times on one device, so several rows per key are normal, and asking for an absent key gives an empty sequence instead of an exception. It needs System.Linq, so that import comes along. The opposite direction needs no helper, because a ViewAnalytic always has four Guids and its key is never null, so an ordinary ToLookup over viewers is enough.

One limit has to be stated in the comments. GetPlaybackKey is ordinary C#, so a database query provider cannot be expected to translate it into SQL. GroupByPlayback takes an IEnumerable, so the key is worked out in memory even when a query is passed in, which means the rows are loaded first. Callers should narrow the query, for example by createdDateTime, before grouping. PlaybackKey also must not be treated as a record, and its summary says so.

I deliberately keep time out of the key. ViewAnalytic has the moments a viewer enters and leaves the scene, and WF_UsageLog has createdDateTime, so it is tempting to match on those as well. But nothing here says whether createdDateTime marks the start or the end of a playback, or whether both records use the same clock. A rule built on a guess would silently lose matches. Agreement on the four IDs is certain, and a caller who knows the timing can filter the rows that the lookup returns.

Several comments stop being true and have to move with the code. The opening comment says the classes hold only properties and that RetailCamModule is the one with a constructor; PlaybackKey has one too, so it now speaks of records and explains the key's place. The remark about needing a conversion should point to the method that does it. I also add a summary to WF_UsageLog and a short heading over the viewer's four IDs, so that someone who opens either class learns how it relates to the other.

A test should pin down a few things: that a viewer and a log row with the same four distinct IDs in different spellings give equal keys and equal hash codes, which also catches swapped arguments; that changing any one of the four IDs makes the keys differ; that a null or malformed value in each position gives a null key; and that GroupByPlayback keeps two rows for the same playback under one key, omits the unusable row, and returns an empty sequence for a viewer with no logged playback. It is also worth checking against the real data context that the model gains no column or table.

@@ -1,12 +1,51 @@
 /*
- * Plain data classes for database records, each with its own namespace block, holding only
- * properties. RetailCamModule is the one with a constructor and a collection. Nullable types mark
- * the columns that may be empty, and ViewAnalytic and WF_UsageLog both record schedule, playlist,
- * media and device IDs, but with different types.
+ * Plain data classes for database records, each with its own namespace block. RetailCamModule is
+ * the one record with a constructor and a collection. Nullable types mark the columns that may be
+ * empty. ViewAnalytic and WF_UsageLog both record schedule, playlist, media and device IDs, but
+ * with different types; PlaybackKey, which is not a record, is the common form that matches them.
  */
 using System;
 using System.Collections.Generic;
-
+using System.Linq;
+
+namespace TormeTo.Databases
+{
+    /// <summary>
+    /// Identifies what was playing and where, by schedule, playlist, media and device. Two keys are
+    /// equal when all four IDs are equal; the tuple supplies the equality and the hash code. This
+    /// is not a database record and must not be mapped as one.
+    /// </summary>
+    public class PlaybackKey : Tuple<Guid, Guid, Guid, Guid>
+    {
+        public PlaybackKey(Guid scheduleId, Guid playlistId, Guid mediaId, Guid deviceId)
+            : base(scheduleId, playlistId, mediaId, deviceId)
+        {
+        }
+
+        public Guid ScheduleId { get { return Item1; } }
+        public Guid PlaylistId { get { return Item2; } }
+        public Guid MediaId { get { return Item3; } }
+        public Guid DeviceId { get { return Item4; } }
+
+        /// <summary>
+        /// Builds a key from IDs stored as text, in any spelling that Guid.TryParse accepts.
+        /// Returns null when any of the four is missing or is not a Guid.
+        /// </summary>
+        public static PlaybackKey FromText(string scheduleId, string playlistId, string mediaId, string deviceId)
+        {
+            Guid schedule, playlist, media, device;
+            if (Guid.TryParse(scheduleId, out schedule)
+                && Guid.TryParse(playlistId, out playlist)
+                && Guid.TryParse(mediaId, out media)
+                && Guid.TryParse(deviceId, out device))
+            {
+                return new PlaybackKey(schedule, playlist, media, device);
+            }
+
+            return null;
+        }
+    }
+}
 namespace TormeTo.Databases
 {
     public class RetailCamModule
@@ -76,7 +115,8 @@
 namespace TormeTo.Databases
 {
     /// <summary>
-    /// Describes analytics taken from face tracking.
+    /// Describes analytics taken from face tracking. GetPlaybackKey links a record to the
+    /// WF_UsageLog rows for the same playback.
     /// </summary>
     public  class ViewAnalytic
     {
@@ -103,6 +143,7 @@
         public string FirstLocation { get; set; }
         public string LastLocation { get; set; }
 
+        // Playback (together these form the PlaybackKey)
         public Guid ScheduleId { get; set; }
         public Guid PlaylistId { get; set; }
         public Guid MediaId { get; set; }
@@ -113,10 +154,23 @@
         /// sets it.
         /// </summary>
         public Boolean IsAggregated { get; set; }
-    }
-}
-namespace TormeTo.Databases
-{
+
+        /// <summary>
+        /// Gives the four playback IDs as one key, never null. A method, not a property, so that it
+        /// is not taken for a column.
+        /// </summary>
+        public PlaybackKey GetPlaybackKey()
+        {
+            return new PlaybackKey(ScheduleId, PlaylistId, MediaId, DeviceId);
+        }
+    }
+}
+namespace TormeTo.Databases
+{
+    /// <summary>
+    /// A usage log row. Its IDs are text, so rows are matched with ViewAnalytic records through
+    /// GetPlaybackKey or GroupByPlayback.
+    /// </summary>
     public class WF_UsageLog
     {
         public System.Guid GUID { get; set; }
@@ -127,12 +181,32 @@
         public string name { get; set; }
         public DateTime createdDateTime { get; set; }
         /// <summary>
-        /// These IDs are strings here, while ViewAnalytic stores the same four as Guid, so joining
-        /// the two needs a conversion.
+        /// These IDs are strings here, while ViewAnalytic stores the same four as Guid;
+        /// GetPlaybackKey does the conversion needed to join the two.
         /// </summary>
         public string scheduleId { get; set; }
         public string playlistId { get; set; }
         public string mediaId { get; set; }
         public string deviceId { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Gives the four IDs as one key, or null when any of them is missing or is not a Guid.
+        /// </summary>
+        public PlaybackKey GetPlaybackKey()
+        {
+            return PlaybackKey.FromText(scheduleId, playlistId, mediaId, deviceId);
+        }
+
+        /// <summary>
+        /// Groups rows by what was playing and leaves out those without a usable key. This runs in
+        /// memory, so narrow a database query before passing it in.
+        /// </summary>
+        public static ILookup<PlaybackKey, WF_UsageLog> GroupByPlayback(IEnumerable<WF_UsageLog> usageLogs)
+        {
+            return usageLogs
+                .Select(log => new { Key = log.GetPlaybackKey(), Log = log })
+                .Where(entry => entry.Key != null)
+                .ToLookup(entry => entry.Key, entry => entry.Log);
+        }
+    }
+}
